When the source audio arrives at a higher sample rate than the wire format, the encoder only interpolates linearly between neighbouring source frames. Nothing removes content above the output's Nyquist frequency first, so it folds back as audible aliasing. The worst case is the 24 kHz mono PCM path fed from a 48 kHz device, and 96 kHz sources going to Opus are also affected. Downsampling should band-limit the signal to just below the output Nyquist while streaming across pushes without clicks. Equal-rate and upsampling paths must keep producing exactly what they produce today.

Today Convert walks a fractional read position, `_resamplePos`, through each pushed buffer. It advances by `step = _srcRate / Format.SampleRate` and blends the two frames around that position. That is a reasonable interpolator when the output rate is equal to or higher than the source rate. When the output rate is lower, for example a 48 kHz capture sent as 24 kHz mono PCM when Choose picks that format, it becomes pure decimation. Step is exactly 2.0, frac is always 0, and the loop just keeps every other frame. Any energy between 12 kHz and 24 kHz in the source reflects around 12 kHz into the audible band.

Take a 15 kHz tone at 48 kHz. Keeping every second sample gives a 9 kHz tone at 24 kHz (24 − 15), at the same amplitude as the original. The listener hears an unrelated pitch. Cymbals, sibilance and synthetic content produce this kind of inharmonic fuzz constantly. A 96 kHz source going to Opus at 48 kHz has the same problem with everything between 24 kHz and 48 kHz. That band is inaudible in the source but lands squarely in the audible band after decimation.

The fix is the standard one. Low-pass the source at its own rate, just under the output Nyquist, and only then interpolate. I want it to stream: Push is called with arbitrary buffer sizes, and the existing code already works to carry `_resamplePos` and `_last` across buffer boundaries so that a buffer split is inaudible. The filter has to carry its state across calls in the same way.

I considered replacing the interpolator with a windowed-sinc resampler, which would do band-limiting and interpolation in one step. That means a polyphase table and a history of the previous buffer's tail. It would also throw away the position-carrying logic, which is subtle and already correct. An FIR low-pass ahead of the interpolator has the same history problem, and it needs dozens of taps per channel to get a usable transition band at these ratios. A cascade of two biquads is much cheaper. It forms a fourth-order Butterworth with section Q values of about 0.5412 and 1.3066, and its entire state per channel per stage is two doubles. It streams for free: each sample updates z1 and z2 and nothing looks backwards across a buffer boundary. The interpolator stays exactly as it is.

The cutoff will be 0.45 of the output rate, which is 90 % of the output Nyquist. For the 24 kHz path that is 10.8 kHz, and for 48 kHz output it is 21.6 kHz. A fourth-order Butterworth is not a brick wall. Using the analog prototype as an estimate, the 15 kHz tone in the example drops by roughly 12 dB, and content near 20 kHz by about 21 dB. Mapping the filter to the source rate adds a little more attenuation towards the top of the band. That is a large improvement over full-level aliasing at negligible cost. If it ever needs to be steeper, adding sections is a local change. The coefficients come from the usual bilinear-transform low-pass with normalised a0. DC gain works out to exactly 1, so level and silence are preserved.

To make this fit, Convert first copies the source into a float work buffer with two channels per frame, and the interpolation then reads from that buffer. Only channels 0 and 1 matter, because Sample already clamps the channel index with `Math.Min(ch, _srcChannels - 1)` and nothing ever asks for a higher channel. The new preparation step applies the same clamp while copying. A mono source fills both work channels from channel 0, and a multichannel source contributes only its first two, as before. When the filter is active, each sample passes through both stages with the state for that channel. The work buffer is kept as a field and only grows, so steady-state pushes do not allocate more than they already do.

Sample loses its `short[]` parameter and reads the work buffer instead. It still returns `_last[ch]` for frame −1, which keeps the carried-over position meaningful across buffers. `_last` is now filled from the work buffer, so it holds the filtered value of the previous buffer's last frame. That matters: interpolating between an unfiltered previous sample and a filtered current one would inject a small discontinuity at every buffer boundary.

The filter is created in the constructor only when `sourceRate > format.SampleRate`. With equal rates or upsampling, `_aa` stays null and the preparation step just widens each short to float. Every short fits a float exactly, so the interpolated values, the Clip results and therefore the encoded frames are bit-for-bit what they are today. The loop condition, the step and the carry-over subtraction of `srcFrames` are untouched.

There are a few edge cases. An empty push gives `srcFrames == 0`, and the preparation step copies nothing. The interpolation loop does not run, and the `_last` update calls Sample with −1, which returns `_last` unchanged, the same as the current behaviour. A source with more than two channels still uses only the first two. Filtered samples can overshoot the 16-bit range slightly on near-full-scale transients. Clip already clamps to `short.MinValue` and `short.MaxValue` after rounding, so that is handled.

The filter introduces a small group delay of a few source samples. I am leaving `_ptsAtPendingStart` and the pts arithmetic in Push alone. A sub-millisecond offset is far below what the 20 ms framing resolves, and the interpolator already shifts timing by fractions of a sample without compensation. The wire format, the frame sizes, Choose, the Opus settings and the sequence numbering all stay as they are. Nothing a peer or a stored setting depends on changes.

Filter state and coefficients live in a small private nested class, Biquad. It holds the five normalised coefficients and two-element z1/z2 arrays indexed by channel, and processes one sample in transposed direct form II, which behaves well numerically in double precision. Keeping it private means it is not part of the encoder's surface. The class summary needs a short phrase added because it describes the pipeline, and it should now mention the low-pass step. The inline comment about linear interpolation remains true.

A test should pin down several things. First, with equal rates, the Push output for an arbitrary stereo input is identical before and after. Second, a 48 kHz stereo 15 kHz sine pushed into a 24 kHz mono PCM encoder yields frames whose RMS is well below the input RMS, rather than roughly equal as it is now. Third, a 1 kHz sine through the same path keeps its level within a fraction of a decibel. Fourth, feeding the same signal in one push or in many odd-sized pushes produces identical payloads, which proves that the filter state and `_last` carry correctly across boundaries. Finally, an all-zero input stays all zero, and a constant DC input settles to the same constant.

@@ -3,7 +3,7 @@
 
 namespace RemoteLaptop.Core;
 
-/// <summary>Downmixes and resamples interleaved signed-16 source audio to <see cref="AudioFormat"/> and
+/// <summary>Downmixes, low-passes (when downsampling) and resamples interleaved signed-16 source audio to <see cref="AudioFormat"/> and
 /// produces one encoded frame per <see cref="FrameMs"/>.</summary>
 public sealed class AudioEncoder
 {
@@ -24,6 +24,14 @@
             _opus.Complexity = 5;
             _opus.UseVBR = true;
             SetBitrate(kbps);
+        }
+
+        if (sourceRate > format.SampleRate)
+        {
+            // Two Butterworth sections make a fourth-order low-pass just under the output Nyquist,
+            // so content the output rate cannot carry is removed instead of aliasing back down.
+            var cutoff = 0.45 * format.SampleRate;
+            _aa = new[] { new Biquad(sourceRate, cutoff, 0.5412), new Biquad(sourceRate, cutoff, 1.3066) };
         }
     }
 
@@ -84,6 +92,7 @@
     private void Convert(short[] src)
     {
         var srcFrames = src.Length / _srcChannels;
+        Prepare(src, srcFrames);
         var step = (double)_srcRate / Format.SampleRate;
         // Linear interpolation between neighbouring source frames.
         while (_resamplePos < srcFrames - 1 || (_srcRate == Format.SampleRate && _resamplePos < srcFrames))
@@ -91,8 +100,8 @@
             var i = (int)Math.Floor(_resamplePos);
             var frac = _resamplePos - i;
             var j = Math.Min(i + 1, srcFrames - 1);
-            var l = Sample(src, i, 0) * (float)(1 - frac) + Sample(src, j, 0) * (float)frac;
-            var r = _srcChannels > 1 ? Sample(src, i, 1) * (float)(1 - frac) + Sample(src, j, 1) * (float)frac : l;
+            var l = Sample(i, 0) * (float)(1 - frac) + Sample(j, 0) * (float)frac;
+            var r = _srcChannels > 1 ? Sample(i, 1) * (float)(1 - frac) + Sample(j, 1) * (float)frac : l;
             if (Format.Channels == 1)
                 _pending.Add(Clip((l + r) / 2));
             else
@@ -104,19 +113,63 @@
         }
         // The position carries over; one below zero lies between this buffer's last frame and the next one's first.
         _resamplePos -= srcFrames;
-        for (var c = 0; c < 2; c++) _last[c] = Sample(src, srcFrames - 1, c);
+        for (var c = 0; c < 2; c++) _last[c] = Sample(srcFrames - 1, c);
     }
 
-    private float Sample(short[] s, int frame, int ch) => frame < 0 ? _last[ch] : s[frame * _srcChannels + Math.Min(ch, _srcChannels - 1)];
+    /// <summary>Copies the first two source channels into the work buffer, low-passed when the output rate is lower.</summary>
+    private void Prepare(short[] src, int srcFrames)
+    {
+        if (_work.Length < srcFrames * 2) _work = new float[srcFrames * 2];
+        for (var f = 0; f < srcFrames; f++)
+            for (var c = 0; c < 2; c++)
+            {
+                double v = src[f * _srcChannels + Math.Min(c, _srcChannels - 1)];
+                if (_aa != null)
+                    foreach (var stage in _aa) v = stage.Process(v, c);
+                _work[f * 2 + c] = (float)v;
+            }
+    }
+
+    private float Sample(int frame, int ch) => frame < 0 ? _last[ch] : _work[frame * 2 + ch];
 
     private static short Clip(float v) => (short)Math.Clamp(MathF.Round(v), short.MinValue, short.MaxValue);
 
     private readonly IOpusEncoder? _opus;
+    private readonly Biquad[]? _aa;
     private readonly int _srcRate, _srcChannels;
     private readonly List<short> _pending = new();
     private readonly byte[] _out = new byte[4000];
     private readonly float[] _last = new float[2];
+    private float[] _work = Array.Empty<float>();
     private double _resamplePos;
     private long _ptsAtPendingStart = -1;
     private int _seq;
+
+    /// <summary>Low-pass biquad section with separate state for channels 0 and 1, carried across buffers.</summary>
+    private sealed class Biquad
+    {
+        public Biquad(double rate, double cutoff, double q)
+        {
+            var w0 = 2 * Math.PI * cutoff / rate;
+            var cos = Math.Cos(w0);
+            var alpha = Math.Sin(w0) / (2 * q);
+            var a0 = 1 + alpha;
+            _b0 = (1 - cos) / 2 / a0;
+            _b1 = (1 - cos) / a0;
+            _b2 = _b0;
+            _a1 = -2 * cos / a0;
+            _a2 = (1 - alpha) / a0;
+        }
+
+        public double Process(double x, int ch)
+        {
+            var y = _b0 * x + _z1[ch];
+            _z1[ch] = _b1 * x - _a1 * y + _z2[ch];
+            _z2[ch] = _b2 * x - _a2 * y;
+            return y;
+        }
+
+        private readonly double _b0, _b1, _b2, _a1, _a2;
+        private readonly double[] _z1 = new double[2], _z2 = new double[2];
+    }
 }
